Each committed-root read here answers one question. A caller with several related ones, such as paths from one vertex to many targets, must make separate calls, and a commit landing in between leaves the answers describing different graph states. Let callers ask many at once against a single commit: full-text queries, bounding boxes, embedding cell values, context, similarity and co-interaction seeds, breadth-first starts, shortest-path targets and min-cut sinks. Answers come back one per item, in order; one failure must not hide the others. Cancelling between items should abandon the whole request with the usual cancellation exception. Existing reads stay unchanged.

The header states the main guarantee of this class: because every part comes from one root, a call sees the engine, indexes and catalog of a single commit. That holds for one question at a time. Every read I look at takes at most one query, one seed, one start or one target, so the guarantee ends where the second question begins.

Callers reach these methods through a wrapper that hands them a root, in the form db.WithCommittedRoot((root, ct) => ...), with one read inside each callback. Two such calls probably receive whatever root is published at the time, so a write that commits between them gives the second a newer graph. I still have to check how the wrapper picks its root, but nothing on the read side ties two calls together.

Shortest path shows it best. Suppose someone wants paths from vertex 1 to targets 7, 9 and 4. Today that is three TryShortestPath calls. If a commit lands after the second, the paths to 7 and 9 describe one graph and the path to 4 describes another. Each Result is correct on its own, yet comparing them to find the nearest target can mix an edge that has since gone with one that did not exist before. Nothing in the answers reveals this.

With the new behaviour the same question is one call to TryShortestPathsToTargets, with source 1 and the list 7, 9, 4. It returns three Results: position 0 is the path to 7, position 1 the path to 9, position 2 the path to 4. All three come from the root that was passed in, so they share its engine and catalog. The weighted flag, the weight map and the default weight are also common to all three, which is what makes the costs comparable.

Each list-taking method calls the existing single read instead of going to the index set or algorithm again. TryMinCutsToSinks calls TryMinCut for each sink, TryBreadthFirstForStarts calls TryBreadthFirst for each start, and so on. An item in a list therefore gets exactly the arguments it would get alone, and if a single read ever changes what it forwards, the list form follows.

I consider a real multi-target algorithm, since one search from the source could in principle serve every target. That work belongs in the shortest-path code, not in a layer whose job is to hand over parts of a root, and it would have to match the single form on ties and weights. The consistency problem does not need it. The cost stays proportional to the number of items, and a faster implementation can replace the loop later behind the same signature.

The loop itself lives once, in a private AnswerEach. I make it generic over the whole answer type and not over the value inside Result, because Result comes from a library and may put constraints on its type argument that a generic helper would have to repeat. AnswerEach never looks inside an answer, so it has no need to know that it is a Result. It allocates an array of the item count, fills it in order and returns it, and the public shape is a read-only list.

Failures need a decision. One option is to stop at the first failed Result and return only that, but then a single unknown seed would cost the caller all the good answers, and the caller would not know which seed was to blame. Keeping each Result at its own position avoids both problems. If a list holds seeds 5, 404 and 8 and the middle one fails, positions 0 and 2 still carry their own answers and position 1 carries the failure as the single read reports it. A duplicate item is simply answered twice, which keeps positions aligned with the input.

Cancellation matters more here than in a single read, since a long list can run for a while, and the full-text, geo, vector and recommendation reads take no token at all. I check the token before every item and let ThrowIfCancellationRequested end the call, so no partly filled list escapes. The reads that do accept a token still receive it, so they can also react in the middle of an item. How they report that is their own affair; if it is a failed Result, the check before the next item raises the exception anyway. Only a cancellation during the last item can come back as an ordinary entry in the list.

An exception is a slight departure for methods that otherwise answer with Results. The alternative would be to build a failed Result for each remaining item, which would require choosing an error form that the class has no precedent for, and would leave the caller to sort cancelled entries from real failures. The standard exception is unambiguous. Whoever exposes these reads on the public surface should check that the wrapper lets it through or translates it as intended.

Not every read gets a list form. The WKB geometry arrives as a ReadOnlySpan of bytes, and a span cannot be an element of a list or be captured by a lambda, so I leave that one single. The raw float vector has the same limit, and the cell-value overload next to it already covers embeddings. Explain calls and whole-graph reads such as weakly connected components are outside the need too: the latter have no per-item input to vary. For geo I take a list of envelopes, and for vectors a list of cell values, both types that the wrapper callbacks already capture today.

Edge cases follow from the loop. An empty list gives an empty list and touches neither the root nor the token, so even a token that is already cancelled does not throw there. That makes one sentence of the header slightly wrong, because a null root no longer always fails at the first member access: with nothing to ask, no member is accessed. I correct that sentence and also drop the claim that no logic is added here, since the loop is now a small piece of it. A null list fails when its count is read, in keeping with how a null root is treated.

Existing callers are unaffected. I give the list forms their own names, such as TrySearchGeoForEnvelopes, and avoid more overloads of TrySearchGeo, which already has two. That leaves overload resolution for current call sites exactly as it is, and the bodies of the single reads stay as they stand. Each token parameter on the list forms is optional, matching the single reads that take one.

Tests should pin the contract and not the algorithms. On one root, the answers for a list must equal those of the single read asked item by item, in the same order, for each of the nine kinds. A root captured before a later write must give answers that all ignore that write. A list with one bad item in the middle must still hold good answers on both sides. An empty list must come back empty, and a token cancelled beforehand must raise OperationCanceledException for a non-empty list.

@@ -1,10 +1,13 @@
 /*
  * Read entry points that take one committed root and pass the matching parts of it to index or
- * algorithm code, adding no logic of their own. Full-text, geo and vector searches go to the
- * root's per-label-and-property index sets. Traversal, path, cut, recommendation and community
- * algorithms receive the root's engine, and also its catalog where edge types are named by string.
- * Because every part comes from one root, a call sees the engine, indexes and catalog of a single
- * commit. A null root is not checked here and fails at the first member access.
+ * algorithm code. Full-text, geo and vector searches go to the root's per-label-and-property index
+ * sets. Traversal, path, cut, recommendation and community algorithms receive the root's engine,
+ * and also its catalog where edge types are named by string. Because every part comes from one
+ * root, a call sees the engine, indexes and catalog of a single commit.
+ * The methods that take a list ask the matching single read once per item on that one root and
+ * return one Result per item, in list order. That loop is the only logic added here.
+ * A null root is not checked here and fails at the first member access; an empty list accesses no
+ * member at all.
  */
 using PelraNor.Algorithms;
 using PelraNor.Diagnostics;
@@ -38,6 +41,26 @@
     }
 
     /// <summary>
+    /// Runs several query texts against the same label and field; answer i belongs to queries[i].
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphFullTextSearchResult>> TrySearchFullTextForQueries(
+        GraphCommittedRoot root,
+        string labelName,
+        string propertyFieldName,
+        IReadOnlyList<string> queries,
+        int limit,
+        GraphFullTextMatchMode matchMode,
+        GraphFullTextRanking ranking,
+        GraphBm25Parameters bm25,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            queries,
+            query => TrySearchFullText(root, labelName, propertyFieldName, query, limit, matchMode, ranking, bm25),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Takes exactly the arguments of TrySearchFullText, so a plan describes the same query that
     /// the search would run.
     /// </summary>
@@ -69,6 +92,25 @@
     }
 
     /// <summary>
+    /// Runs several envelopes against the same label and field. The limit applies to each envelope
+    /// on its own, not to the list as a whole.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphGeoSearchResult>> TrySearchGeoForEnvelopes(
+        GraphCommittedRoot root,
+        string labelName,
+        string propertyFieldName,
+        IReadOnlyList<LorrovexEnvelope> queryBboxes,
+        GraphGeoBboxPredicate predicate,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            queryBboxes,
+            queryBbox => TrySearchGeo(root, labelName, propertyFieldName, queryBbox, predicate, limit),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Geometry overload: the query shape arrives as WKB bytes in a span. This method passes the
     /// span straight through and leaves the parsing to the geo index set.
     /// </summary>
@@ -136,6 +178,24 @@
         int k)
     {
         return root.Vector.TrySearch(labelName, propertyFieldName, queryEmbedding, k);
+    }
+
+    /// <summary>
+    /// Asks for k neighbours of each embedding. Only cell values can be listed, because a span of
+    /// floats cannot be a list element.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphVectorSearchResult>> TrySearchVectorNeighborsForEmbeddings(
+        GraphCommittedRoot root,
+        string labelName,
+        string propertyFieldName,
+        IReadOnlyList<LorrovexCellValue> queryEmbeddings,
+        int k,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            queryEmbeddings,
+            queryEmbedding => TrySearchVectorNeighbors(root, labelName, propertyFieldName, queryEmbedding, k),
+            cancellationToken);
     }
 
     /// <summary>
@@ -162,6 +222,24 @@
     }
 
     /// <summary>
+    /// Extracts one subgraph per seed. The subgraphs are not merged, and maxVertices bounds each of
+    /// them separately.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphContextSubgraphResult>> TryExtractContextSubgraphsForSeeds(
+        GraphCommittedRoot root,
+        IReadOnlyList<ulong> seedVertexIds,
+        int maxDepth,
+        int maxVertices,
+        string edgeTypeName,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            seedVertexIds,
+            seed => TryExtractContextSubgraph(root, seed, maxDepth, maxVertices, edgeTypeName, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Receives only the vector index set, so neighbours are found without the graph engine or
     /// catalog.
     /// </summary>
@@ -173,6 +251,23 @@
         int k)
     {
         return GraphRecommendation.TrySimilarVertices(root.Vector, labelName, propertyFieldName, seedVertexId, k);
+    }
+
+    /// <summary>
+    /// Recommends up to k similar vertices for each seed, all from the same vector index state.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphRecommendationResult>> TryRecommendSimilarVerticesForSeeds(
+        GraphCommittedRoot root,
+        string labelName,
+        string propertyFieldName,
+        IReadOnlyList<ulong> seedVertexIds,
+        int k,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            seedVertexIds,
+            seed => TryRecommendSimilarVertices(root, labelName, propertyFieldName, seed, k),
+            cancellationToken);
     }
 
     /// <summary>
@@ -189,6 +284,22 @@
     }
 
     /// <summary>
+    /// Co-interaction recommendations for each seed, all over the same named edge type.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphRecommendationResult>> TryRecommendCoInteractedForSeeds(
+        GraphCommittedRoot root,
+        IReadOnlyList<ulong> seedVertexIds,
+        string edgeTypeName,
+        int k,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            seedVertexIds,
+            seed => TryRecommendCoInteracted(root, seed, edgeTypeName, k),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// A null maxDepth or edgeTypeName is passed through as given; what null means is decided by
     /// the traversal code.
     /// </summary>
@@ -200,6 +311,23 @@
         CancellationToken cancellationToken = default)
     {
         return GraphTraversalAlgorithms.TryBreadthFirst(root.Engine, root.Catalog, startVertexId, maxDepth, edgeTypeName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs an independent traversal from each start vertex; a vertex reached from two starts
+    /// appears in both answers.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphBfsResult>> TryBreadthFirstForStarts(
+        GraphCommittedRoot root,
+        IReadOnlyList<ulong> startVertexIds,
+        int? maxDepth,
+        string? edgeTypeName,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            startVertexIds,
+            start => TryBreadthFirst(root, start, maxDepth, edgeTypeName, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -260,6 +388,25 @@
     }
 
     /// <summary>
+    /// Paths from one source to each target. All of them use the same weighting arguments and the
+    /// same commit, so their costs can be compared.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphShortestPathResult>> TryShortestPathsToTargets(
+        GraphCommittedRoot root,
+        ulong sourceVertexId,
+        IReadOnlyList<ulong> targetVertexIds,
+        bool weighted,
+        IReadOnlyDictionary<string, double>? edgeTypeWeights,
+        double defaultWeight,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            targetVertexIds,
+            target => TryShortestPath(root, sourceVertexId, target, weighted, edgeTypeWeights, defaultWeight, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Engine-only call; the catalog is not needed because no edge type names are involved.
     /// </summary>
     internal static Result<GraphCentralityResult> TryDegreeCentrality(GraphCommittedRoot root, CancellationToken cancellationToken = default)
@@ -311,4 +458,42 @@
             defaultCapacity,
             cancellationToken);
     }
+
+    /// <summary>
+    /// A separate cut between the source and each sink, not one cut that parts the source from all
+    /// sinks together.
+    /// </summary>
+    internal static IReadOnlyList<Result<GraphMinCutResult>> TryMinCutsToSinks(
+        GraphCommittedRoot root,
+        ulong sourceVertexId,
+        IReadOnlyList<ulong> sinkVertexIds,
+        IReadOnlyDictionary<string, double>? edgeTypeCapacities,
+        double defaultCapacity,
+        CancellationToken cancellationToken = default)
+    {
+        return AnswerEach(
+            sinkVertexIds,
+            sink => TryMinCut(root, sourceVertexId, sink, edgeTypeCapacities, defaultCapacity, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks one read for every item and keeps the answers in item order. A failed answer is stored
+    /// like any other and does not stop the loop. Cancellation is checked before each item and ends
+    /// the whole call with an OperationCanceledException, so no partly filled list is returned.
+    /// </summary>
+    private static TAnswer[] AnswerEach<TItem, TAnswer>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, TAnswer> read,
+        CancellationToken cancellationToken)
+    {
+        var answers = new TAnswer[items.Count];
+        for (int i = 0; i < answers.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            answers[i] = read(items[i]);
+        }
+
+        return answers;
+    }
 }
